The life-count digit has only one test: a value set back while the digit is still rolling. Two ordinary cases are untested. One is a life lost with nothing interrupting the roll, where the digit should end on the lower value. The other is a life won back after a roll has finished, where the digit rolls the other way. A regression in either would pass the suite unnoticed, though both happen on every life change in play. Cover both, and check that the digit's upper and lower halves end on the same digit.

The digit test builds a `UIEffect_NumberChange` by hand. It fills `GameResources.NumberSprites` with ten distinct placeholder sprites and wires `_transform_Number`, `_spriteNumber_Top` and `_spriteNumber_Bottom`. It then sets the value to 2 and to 1, steps 20 frames, sets 2 again with 1 as the middle argument, and steps 180 more. Afterwards `Assert.Same` confirms that both images show the sprite for 2. That is a sharp check of one unusual path: a roll overtaken by a new value.

The plain paths get no check at all. The roll from 2 to 1 is never allowed to finish, so nothing confirms that an uninterrupted roll leaves both halves on the sprite for 1. The call with 1 as the middle argument only ever arrives mid-roll. The existing calls use -1 when a life is lost and 1 when it is won back, so that argument probably gives the direction of the roll. If so, a roll upward from a settled digit has never been run. A fault that only touched the finished state, or only the upward roll from rest, would still pass the suite.

I want two new cases that use the same calls as the existing test. The first sets 2, then 1 with -1, steps 180 frames, and expects both images on the sprite for 1. The second does the same and then, once the roll has settled, sets 2 with 1, steps 180 more, and expects both images on the sprite for 2. I keep the number of frames after the last call at 180 because that is what the existing test allows a roll after its last change. If it is enough there, it should be enough for one that starts from rest.

Copying the five lines of setup into three tests would be awkward, so I move them into a static helper, `LifeCount`, placed next to `Signed`. It fills the sprite table and returns the wired component. The comment that explains why each digit gets its own sprite, so that `Assert.Same` identifies the digit exactly, moves with the code. The existing test then starts with one call and runs exactly as before. Its two `Assert.Same` lines stay as they are, so no check is loosened.

For the new cases I add a second small helper, `Shows`. It asserts with `Assert.Same` that the top and bottom images both hold `GameResources.NumberSprites[value]`. That is the same pair of checks the existing test makes, written once, so the new tests can state their expectation in one line. The file header explains how tests are built and already describes `Signed` by name, so I add a sentence there about the two new helpers. That keeps the header an accurate guide to the shared pieces.

`GameResources.NumberSprites` is static. Each call to `LifeCount` replaces it with a fresh table, so every test reads the sprites it created itself. Tests in one xUnit class do not run in parallel, so two of these tests cannot swap the table under each other.

Here is what the inputs give. For the lost life, the calls are SetNumber(2, -1) and SetNumber(1, -1) followed by 180 steps. Today nothing checks the result. With the new case, both `_spriteNumber_Top.sprite` and `_spriteNumber_Bottom.sprite` must be the same object as `NumberSprites[1]`. If the roll stopped early, or only the top half changed, the bottom image would probably still hold `NumberSprites[2]` and `Assert.Same` would fail. For the life won back after rest, the later SetNumber(2, 1) plus 180 steps must leave both halves on `NumberSprites[2]`. That is the same end state as the set-back case, reached from a settled digit rather than a moving one.

I do not assert anything about the frames in between, such as how far `_transform_Number` has moved or which sprite the bottom half shows mid-roll. The existing test does not pin those either, and guessing at the roll's internals would tie the tests to timing the component is free to change. The end state is the behaviour the life counter depends on, and that is what the new cases fix in place.

@@ -4,6 +4,8 @@
  * transform, materials or sprites the component left behind. No scene is loaded, so every
  * reference the component reads must be set before the first step. Signed turns euler z readings
  * into -180 to 180, so rotations on either side of zero can be compared with min and max.
+ * LifeCount wires the number-change digit the same way for every digit test, and Shows checks that
+ * both of its halves rest on one digit.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,25 @@
 {
     // The signed angle (-180 to 180) of an euler angle read as 0 to 360.
     static float Signed(float angle) => angle > 180f ? angle - 360f : angle;
+
+    // The life-count digit as a scene wires it. Ten distinct placeholder sprites, one per digit,
+    // let Assert.Same compare references, so the digit shown is identified exactly.
+    static UIEffect_NumberChange LifeCount()
+    {
+        GameResources.NumberSprites = Array.ConvertAll(new int[10], i => new Sprite());
+        var digit = new GameObject("LifeCount").AddComponent<UIEffect_NumberChange>();
+        digit._transform_Number = digit.gameObject.AddComponent<RectTransform>();
+        digit._spriteNumber_Top = new GameObject("Top").AddComponent<Image>();
+        digit._spriteNumber_Bottom = new GameObject("Bottom").AddComponent<Image>();
+        return digit;
+    }
+
+    // Both halves of the digit rest on the sprite for value.
+    static void Shows(UIEffect_NumberChange digit, int value)
+    {
+        Assert.Same(GameResources.NumberSprites[value], digit._spriteNumber_Top.sprite);
+        Assert.Same(GameResources.NumberSprites[value], digit._spriteNumber_Bottom.sprite);
+    }
 
     [Fact]
     public void TheCloudTravelsFromItsStartTowardItsFinishAtOneHeight()
@@ -98,13 +119,7 @@
     [Fact]
     public void ADigitSetBackDuringItsRollEndsOnTheNewValue()
     {
-        // Ten distinct placeholder sprites, one per digit. Assert.Same then compares references,
-        // so the digit shown is identified exactly.
-        GameResources.NumberSprites = Array.ConvertAll(new int[10], i => new Sprite());
-        var digit = new GameObject("LifeCount").AddComponent<UIEffect_NumberChange>();
-        digit._transform_Number = digit.gameObject.AddComponent<RectTransform>();
-        digit._spriteNumber_Top = new GameObject("Top").AddComponent<Image>();
-        digit._spriteNumber_Bottom = new GameObject("Bottom").AddComponent<Image>();
+        var digit = LifeCount();
         digit.SetNumber(2, -1, FontKind.White_120px);
         digit.SetNumber(1, -1, FontKind.White_120px);
         // Twenty frames leave the roll from 2 to 1 still running when the value is set back.
@@ -114,4 +129,28 @@
         Assert.Same(GameResources.NumberSprites[2], digit._spriteNumber_Top.sprite);
         Assert.Same(GameResources.NumberSprites[2], digit._spriteNumber_Bottom.sprite);
     }
+
+    // A life lost with nothing interrupting the roll: the digit rolls from 2 to 1 and rests there.
+    [Fact]
+    public void ADigitLeftToRollEndsOnItsNewValue()
+    {
+        var digit = LifeCount();
+        digit.SetNumber(2, -1, FontKind.White_120px);
+        digit.SetNumber(1, -1, FontKind.White_120px);
+        StandIn.Step(180);
+        Shows(digit, 1);
+    }
+
+    // A life won back once the roll has settled: the digit rolls the other way, from 1 to 2.
+    [Fact]
+    public void ADigitRaisedAfterItsRollEndsOnTheHigherValue()
+    {
+        var digit = LifeCount();
+        digit.SetNumber(2, -1, FontKind.White_120px);
+        digit.SetNumber(1, -1, FontKind.White_120px);
+        StandIn.Step(180);
+        digit.SetNumber(2, 1, FontKind.White_120px);
+        StandIn.Step(180);
+        Shows(digit, 2);
+    }
 }
